An input mask rule carries an active flag and separate flags for edit, new and Recherche modes, but it cannot say whether it applies to the mode a view is in. Whoever picks a rule has to combine four flags by hand and get the precedence right. Let the rule answer that itself, for a given query and new-record state, without altering stored data or defaults.

The class comment says each row holds an active flag and flags for edit, new and Recherche modes, and the constructor starts all four as true. Beyond holding them, nothing in the lines I am working on says how they combine. The rule controller's GetFirstMatchingRule receives queryMode and addNewRecord, so a caller speaks in two booleans while the rule speaks in four flags. The translation between the two belongs to the meaning of the rule, and I want it stated next to the data.

I add a method, AppliesToMode, which takes the same two booleans. An inactive rule applies nowhere, so IsActive is checked first. After that exactly one mode flag decides: RechercheMode for a query, NewMode for a new record, EditMode for everything else. I prefer a method to a computed property because the answer depends on the caller's state, and because a method gives XPO no extra member to consider for mapping. An enum for the mode would read nicely, but it would force callers that already hold two booleans to convert them first.

The case that needs a decision is both arguments being true. I let the query win, because a search form describes what to look for and does not create a record, even if a new-record state is still set. That precedence is my reading of the two parameters, so I write it into the doc comment, and it still has to be checked against the controller before the controller relies on it. With both false, the view is on an existing record, which is what the edit flag is for.

Take a rule straight from the constructor whose RechercheMode is then set to false. Today a caller in query mode has to look at IsActive, which is true, and then know to read RechercheMode and ignore the other two flags, which are also true. With the method, AppliesToMode(true, false) gives false and AppliesToMode(false, true) gives true. If IsActive is then set to false as well, every combination gives false. An untouched new rule gives true for all four combinations, which agrees with the defaults in the constructor.

The method only reads, so it records no change in the session, and the constructor keeps its assignments. I do not bring the table name, filter criteria, users or groups into it: those need the current record or the current user, and a true result must not be mistaken for a full match, so the comment says so. The class comment gets a sentence about the new question the rule can answer. A test should pin each mode flag in turn by switching off only that one, the precedence when both arguments are true, and the inactive rule with all mode flags left on.

@@ -2,7 +2,8 @@
  * Maps a row of the INPUTMASKRULE table through XPO. Each row ties an input mask and a plugin,
  * both by Guid, to a table name. It holds an ordinal, a filter criteria string, user and group
  * text, an active flag and flags for edit, new and Recherche modes. Setters go through
- * SetPropertyValue so the session records each change.
+ * SetPropertyValue so the session records each change. AppliesToMode combines the active flag
+ * with the three mode flags to tell whether the rule is meant for the mode a view is in.
  */
 using DevExpress.Xpo;
 using System;
@@ -142,5 +143,31 @@
             _editMode = true;
             _rechercheMode = true;
         }
+
+        /// <summary>
+        /// Tells whether the rule is active and enabled for the given mode. Exactly one mode flag
+        /// decides: RechercheMode for a query, NewMode for a new record, EditMode otherwise. If both
+        /// arguments are true, the query takes precedence.
+        /// </summary>
+        /// <remarks>
+        /// Only the flags are examined. TableName, FilterCriteria, Users and Groups are not, so a
+        /// result of true does not yet mean that the rule matches a record or a user.
+        /// </remarks>
+        /// <param name="queryMode">True while the view is used for a search.</param>
+        /// <param name="addNewRecord">True while the view is adding a new record.</param>
+        public bool AppliesToMode(bool queryMode, bool addNewRecord)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            if (queryMode)
+            {
+                return RechercheMode;
+            }
+
+            return addNewRecord ? NewMode : EditMode;
+        }
     }
 }
